RunAsync decides in three separate places whether a file passes the watch filters and the caller's inputFilter: when building the backlog, when checking each file in the poll loop, and before storing a receipt. Each place rebuilds the same matcher call and the same inputFilter invocation by hand, each with its own null handling. The operation check on discovered items is also applied twice per poll. The rules should be written once, so that the backlog, the loop and the receipt step cannot drift apart. Which files are accepted, skipped or receipted must stay exactly the same.

Inside RunAsync, a discovered file is judged three times against the same pair of rules. The first rule is the configured filter, `matcher.Matches(name, length, lastWrite, out _)`. The second is the optional `inputFilter` callback, which takes the path, the length and the last write time. The backlog lambda passed to ObserveBacklog checks `info.Exists` and then both rules, and treats a null `inputFilter` as acceptance through `?? true`. The per-file loop rejects a file when the matcher fails or when `inputFilter?.Invoke(...) == false`. The receipt step requires the matcher only for non-succeeded results and always requires `inputFilter ... ?? true`. These are one rule set written three ways, and each copy wraps `LastWriteTimeUtc` in a `DateTimeOffset` again.

This is the awkward part. Anyone who changes how a file is judged, for example what it passes to the callback, has to find and update three expressions. The copies express "no callback means accept" differently, twice as `?? true` and once as `== false`, so a missed copy would make the backlog show a file as waiting while the loop silently skips it, or the reverse. The poll also filters `result.Items` through `Allowed(i.InputFile, template.Operation)` twice: once to feed the backlog and once to drive the foreach.

My plan is to declare small local functions in RunAsync right after `matcher` is created. `PassesMatcher(FileInfo)` wraps the matcher call. `PassesInputFilter(string, FileInfo)` wraps the callback, with the null-means-true default in one place. `Accepted(path, info)` combines the two in the same order, matcher first. They are local functions rather than private members because they capture `matcher` and the `inputFilter` parameter, which exist only for one run. Passing them around as arguments would only add noise. The backlog lambda becomes `info.Exists && Accepted(path, info)`, the loop condition becomes `!Accepted(input.InputFile, info)`, and the receipt condition keeps its special shape: `(finalStatus == "Succeeded" || PassesMatcher(source)) && PassesInputFilter(input.InputFile, source)`. I keep the two parts separate instead of forcing everything through `Accepted`, because the receipt step deliberately ignores the matcher for a success.

The loop's boolean rewrite needs care. Today the rejection is `!M || F == false`, where F is the nullable callback result. `!Accepted` expands to `!M || !(F ?? true)`. When F is null, `F == false` is false and `!(null ?? true)` is false. When F is true, both are false. When F is false, both are true. Short-circuiting is also the same: when the matcher rejects, the callback is never invoked, in both the old and the new form. The receipt condition keeps its operand order as well, so the callback still runs after the existence check and before the fingerprint capture.

For the duplicated `Allowed` filter I materialize `candidates` once per poll with `ToArray()`. It feeds both ObserveBacklog, through a `Select` of the paths, and the foreach. `Allowed` depends only on the path string and the operation, so evaluating it once gives the same set. ObserveBacklog copies its input into a HashSet at once, so losing the lazy sequence changes nothing there. The foreach still walks the items in discovery order.

Two examples check the behaviour. Take `C:\in\a.pdf` with no `inputFilter` and a matcher that accepts it. Today the backlog lambda returns true, the loop does not reject it, and a failed conversion still gets a receipt because the matcher passes. With the local functions, `Accepted` returns true, `PassesMatcher` returns true and `PassesInputFilter` returns true, so the outcome is identical. Now take the same file with an `inputFilter` that returns false. Today it is left out of the backlog, the loop removes it from `observed` and the backlog, and no receipt is written. With the new code, `Accepted` is false in the first two places and `PassesInputFilter` is false in the third, so the same three outcomes follow.

Nothing outside RunAsync changes. The signature, the notices, the receipt format and the public members used elsewhere in the program stay as they are. The existing comments still hold: "Files rejected by the filters are forgotten" and the receipt comment about the matcher and inputFilter describe the same rules. I add a short comment at the local functions saying that a missing inputFilter passes every file.

A test should pin the filter semantics across all three places. A file rejected only by `inputFilter` must never appear in CaptureBacklog and must never be converted. A file that the matcher rejects after a failed conversion must get no receipt. A succeeded file must get a receipt even if the matcher would now reject it. Running with a null `inputFilter` should behave as if every file passes the callback.

@@ -301,6 +301,13 @@
         var inputRoot = Path.GetFullPath(spec.InputDirectory);
         var outputRoot = Path.GetFullPath(spec.OutputDirectory);
         var matcher = WatchedFolderFilterPolicy.Create(spec.Filters);
+        // The configured filters and the caller's inputFilter both judge a file by its name,
+        // length and last write time; without an inputFilter every file passes it.
+        bool PassesMatcher(FileInfo info) =>
+            matcher.Matches(info.Name, info.Length, new DateTimeOffset(info.LastWriteTimeUtc), out _);
+        bool PassesInputFilter(string path, FileInfo info) =>
+            inputFilter?.Invoke(path, info.Length, new DateTimeOffset(info.LastWriteTimeUtc)) ?? true;
+        bool Accepted(string path, FileInfo info) => PassesMatcher(info) && PassesInputFilter(path, info);
         var template = spec.Task.ToRequest(Array.Empty<string>(), outputRoot);
         // Missing tools end the run before any watching starts, with the detector's reason as the
         // message.
@@ -422,26 +429,22 @@
                 // Files no longer discovered are forgotten, so a file that reappears starts over.
                 foreach (var path in observed.Keys.Where(path => !present.Contains(path)).ToArray())
                     observed.Remove(path);
-                ObserveBacklog(result.Items.Where(
-                    i => Allowed(i.InputFile, template.Operation)).Select(i => i.InputFile)
-                    .Where(path =>
+                var candidates = result.Items.Where(i => Allowed(i.InputFile, template.Operation)).ToArray();
+                ObserveBacklog(candidates.Select(i => i.InputFile).Where(path =>
                     {
                         // Files that vanish or deny access between discovery and this check are
                         // left out of the backlog.
                         try
                         {
                             var info = new FileInfo(path);
-                            return info.Exists
-                                && matcher.Matches(info.Name, info.Length, new DateTimeOffset(info.LastWriteTimeUtc), out _)
-                                && (inputFilter?.Invoke(path, info.Length,
-                                    new DateTimeOffset(info.LastWriteTimeUtc)) ?? true);
+                            return info.Exists && Accepted(path, info);
                         }
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                         {
                             return false;
                         }
                     }), observed, changes, spec.StableMilliseconds);
-                foreach (var input in result.Items.Where(i => Allowed(i.InputFile, template.Operation)))
+                foreach (var input in candidates)
                 {
                     if (IsPaused || token.IsCancellationRequested) break;
                     // Separates I/O errors during conversion, which end the run, from errors while
@@ -454,9 +457,7 @@
                     // Consumes the pending event; a changed file restarts its stability clock
                     // below.
                     var changed = changes.TryRemove(input.InputFile, out _);
-                    if (!matcher.Matches(info.Name, info.Length, new DateTimeOffset(info.LastWriteTimeUtc), out _)
-                        || inputFilter?.Invoke(input.InputFile, info.Length,
-                            new DateTimeOffset(info.LastWriteTimeUtc)) == false)
+                    if (!Accepted(input.InputFile, info))
                     {
                         // Files rejected by the filters are forgotten and leave the backlog.
                         observed.Remove(input.InputFile);
@@ -543,9 +544,8 @@
                     // still pass the matcher. Every stored source must pass inputFilter. Otherwise
                     // the file is forgotten and observed afresh.
                     if (finalStatus != "Canceled" && source.Exists
-                        && (finalStatus == "Succeeded" || matcher.Matches(source.Name, source.Length, new DateTimeOffset(source.LastWriteTimeUtc), out _))
-                        && (inputFilter?.Invoke(input.InputFile, source.Length,
-                            new DateTimeOffset(source.LastWriteTimeUtc)) ?? true)
+                        && (finalStatus == "Succeeded" || PassesMatcher(source))
+                        && PassesInputFilter(input.InputFile, source)
                         && ConversionInputFingerprint.Capture(input.InputFile).Sha256 == sourceHash)
                     {
                         // Same cap the loader accepts; exceeding it ends the run rather than
